RenderSettings cannot say whether an opacity was ever chosen. A new instance reports 0, and so does one where a caller deliberately asks for 0, so rendering code cannot apply its own default without overriding a real choice, and a choice cannot be withdrawn once made. Let callers ask whether an opacity has been set, go back to the unset state, and obtain the opacity to draw with given a value to use when none is set. Reading the opacity as today must keep returning 0 while it is unset, and setting it must keep accepting any value.

The opacity is held in a plain float, and the comment above it admits that it starts at 0 until it is set. GetOpacity hands that float straight back, and SetOpacity stores whatever it is given. Nothing records whether SetOpacity was ever called, so the 0 of a fresh instance and the 0 of a deliberate call are the same value by the time anyone reads it.

That matters more for opacity than for most numbers, because 0 has an ordinary meaning of its own: fully transparent. Code that draws with these settings has two bad options today. It can take 0 literally, and then settings nobody touched ask for invisible output, or it can treat 0 as "not chosen" and replace it, and then a caller who really wants 0 never gets it. There is also no way back: once a value is stored, setting 0 again only looks like the starting state.

I make the field a nullable float, with null meaning unset. The alternative that first suggests itself is a separate boolean next to the float, switched on in SetOpacity. It would work, but it gives two fields that must always agree, and any later method that touches one has to remember the other. With float? there is a single piece of state, and SetOpacity needs no change at all, since assigning a float to the field already marks it as chosen. I also rule out a sentinel such as -1 or NaN: SetOpacity accepts every float, so any sentinel could collide with something a caller passes, and it would leak out through GetOpacity.

GetOpacity keeps its float return type and falls back to 0 when the field is null. Changing its return type to float?, or starting new instances at 1, would be a more direct fix, but either would alter what existing readers compile against or receive. Grid code creates instances with the parameterless constructor, and I still have to check whether anything reads the opacity from such an untouched instance. Keeping 0 there means the answer does not affect this work.

Three methods cover the need. HasOpacity reports whether a value is held, ClearOpacity returns to the unset state, and ResolveOpacity takes a fallback and returns the chosen value or, failing that, the fallback. The last one could be written by each caller from HasOpacity and GetOpacity, but the point is that the decision is easy to get wrong by comparing with 0, so I want it made in one place. The fallback comes from the caller because these settings have no basis for deciding what a particular drawing step regards as normal.

Take a new instance and a renderer that wants full opacity by default. Under the present lines GetOpacity gives 0, and after SetOpacity(0f) it gives 0 again, so the renderer learns nothing. Under the new lines GetOpacity still gives 0 in both cases, but ResolveOpacity(1f) gives 1 on the new instance and 0 after SetOpacity(0f). After SetOpacity(0.5f) both methods give 0.5, and after ClearOpacity they return to 0 and 1 respectively.

I add no range check. The comment at the top says that only the outline and image-quality setters validate, and a stored 2 or a negative number comes back as it was given; rejecting it now would be a new exception for callers who pass it today. ResolveOpacity likewise returns its fallback untouched. The field comment has to change, since the starting value becomes null, and the top comment gains a short passage because opacity is no longer just a get/set pair.

A test should pin the explicit zero first: after SetOpacity(0f), HasOpacity is true and ResolveOpacity(1f) is 0. Next comes the untouched instance, where HasOpacity is false, GetOpacity is 0 and ResolveOpacity(1f) is 1. Finally, set 0.5, clear it, and expect the same three answers as on the untouched instance, with a second ClearOpacity making no difference.

@@ -3,6 +3,9 @@
  * and image-quality setters validate; every other setter stores what it is given. A new instance
  * starts with an empty ComponentHost outline, compression on and Overlap blending. The remaining
  * fields keep their defaults of null, 0 and false.
+ *
+ * Opacity can also be unset: HasOpacity tells whether a value was chosen, ClearOpacity drops it and
+ * ResolveOpacity uses the caller's fallback while none is chosen. GetOpacity reads unset as 0.
  */
 using System;
 
@@ -19,9 +22,9 @@
     bool _flattened;
     float _lineWidth;
     /// <summary>
-    /// Opacity starts at 0 until it is set.
+    /// Opacity is null until it is set, so that a chosen 0 differs from no choice at all.
     /// </summary>
-    float _opacity;
+    float? _opacity;
     BlendMode2 _blendMode;
     Pen2 _transform;
 
@@ -128,14 +131,42 @@
         _lineWidth = value;
     }
 
+    /// <summary>
+    /// Returns the opacity that was set, or 0 while it is unset. HasOpacity tells the two apart.
+    /// </summary>
     public float GetOpacity()
     {
-        return _opacity;
+        return _opacity ?? 0f;
     }
 
     public void SetOpacity(float value)
     {
         _opacity = value;
+    }
+
+    /// <summary>
+    /// Tells whether an opacity was set, including an explicit 0.
+    /// </summary>
+    public bool HasOpacity()
+    {
+        return _opacity.HasValue;
+    }
+
+    /// <summary>
+    /// Returns the opacity to its unset state, as in a new instance.
+    /// </summary>
+    public void ClearOpacity()
+    {
+        _opacity = null;
+    }
+
+    /// <summary>
+    /// Returns the opacity to draw with: the one that was set, or the fallback while it is unset.
+    /// The fallback is returned as given, without a range check.
+    /// </summary>
+    public float ResolveOpacity(float fallback)
+    {
+        return _opacity ?? fallback;
     }
 
     public BlendMode2 GetBlendMode()
